The main window can only move between its five pages by clicking the navigation buttons, so someone working from the keyboard has no way to change pages. Worse, the page names are spelled out separately in each button handler, and the button-to-page order (button6 opens page 3, button3 page 5) exists only in a comment. I would like Ctrl+1 through Ctrl+5 to open the first through fifth pages, and Ctrl+PageDown and Ctrl+PageUp to step to the next or previous page, wrapping at the ends. The buttons must keep opening exactly the pages they open today.

Today every page change goes through one of five click handlers. Each one calls `this.snerckTabControl1.SetPage` with its own string literal, from "tabPage1" to "tabPage5", and `false` as the second argument. Nothing else in the form switches pages. The form overrides no keyboard processing, so a key press reaches whichever control has focus and the form adds no behaviour of its own. Only the mouse can navigate.

The string literals are the second weakness. A comment inside `snerckButton1_Click` already admits that choosing a page by literal lets a rename slip past the compiler. Another comment above `snerckButton6_Click` spells out the button-to-page order, because the button numbers don't follow the page numbers. If keyboard shortcuts are added in the same way, a third copy of those five strings appears, plus another place that has to agree on their order. So the shortcuts and the buttons should share one ordered list of page names.

I'll add a static readonly array, `pageNames`, holding "tabPage1" through "tabPage5" in page order. I'll also add one private method, `ShowPage(int index)`. It range-checks the index, calls `SetPage(pageNames[index], false)` exactly as the handlers do now, and records the index in a new `currentPageIndex` field. The five handlers then call `ShowPage` with 0, 1, 2, 3 and 4. For each button the string that reaches `SetPage` is the same as before: `snerckButton6_Click` passes index 2, and `pageNames[2]` is "tabPage3". `snerckButton3_Click` passes index 4, which resolves to "tabPage5". The visible result of every click stays as it is.

I'm not using the existing `tabPage1`…`tabPage5` fields here, for example by reading their `Name` or passing the pages themselves. The only call into the tab control that the file uses is `SetPage` with a string and a bool. I don't want to guess at any other overload or member of that control. Keeping the strings in one array still leaves them uncheckable by the compiler, but at least there is now one place to fix, and I'll reword the comment so it says that. Strings also keep `SetPage` called the same way it is today.

For the shortcuts I'll override `ProcessCmdKey(ref Message msg, Keys keyData)`. A form gets this call for command keys before they are delivered to the focused child, so the shortcuts work wherever focus is, even inside a combo box or on a check box. I split `keyData` into `key = keyData & Keys.KeyCode` and `modifiers = keyData & Keys.Modifiers`, and I only act when `modifiers == Keys.Control` exactly. So Ctrl+Shift+3 or Ctrl+Alt+3 is left alone and passed to `base.ProcessCmdKey`. Overriding `OnKeyDown` with `KeyPreview` would also work, but it would mean changing a form property that is probably set in the designer part of the class, and `ProcessCmdKey` does the job without that.

Digits come from both the top row and the number pad. For `Keys.D1` to `Keys.D9` the index is `key - Keys.D1`. For `Keys.NumPad1` to `Keys.NumPad9` it is `key - Keys.NumPad1`. Subtracting two values of the same enum gives an `int` in C#, so no cast is needed. A handled shortcut returns true so the key doesn't also reach the control. Any other key falls through to `base.ProcessCmdKey`, and the form then behaves as it does today.

Here is Ctrl+3 from the top row as an example. `keyData` is `Keys.Control | Keys.D3`, `key` is `Keys.D3`, and the index comes out as 2. Today nothing happens beyond normal delivery to the focused control. With the change, `ShowPage(2)` calls `SetPage("tabPage3", false)`, `currentPageIndex` becomes 2, and the method returns true. That is the same page `snerckButton6` opens. Ctrl+7 produces index 6. That fails the `index < pageNames.Length` test, so the key is not consumed and goes to the base method as it does now.

Ctrl+PageDown computes `(currentPageIndex + 1) % pageNames.Length`, and Ctrl+PageUp computes `(currentPageIndex + pageNames.Length - 1) % pageNames.Length`. Adding the length before subtracting keeps the dividend non-negative, which matters because `%` on a negative int in C# gives a negative result. As an example, if `currentPageIndex` is 0, Ctrl+PageUp gives (0 + 5 − 1) % 5 = 4 and opens "tabPage5". If `currentPageIndex` is 4, Ctrl+PageDown gives (4 + 1) % 5 = 0 and wraps to "tabPage1".

I'm tracking the current page in a field of my own because the file never reads the selected page back from the tab control. I'd rather not depend on a member I haven't seen called. The field starts at 0, on the assumption that the tab control opens on its first page. That is probably true for a designer-built tab control, but it still has to be checked against how `snerckTabControl1` is set up in `InitializeComponent`. If the tab control can change page by some other route, such as clickable tab headers, `currentPageIndex` can fall out of step. Then the next Ctrl+PageDown steps from the last page this form opened, not the page on screen. The digit shortcuts are immune to that, since they name the page outright. I'll note the limitation in the field's comment.

If the underlying control derives from the standard tab control, it probably already handles Ctrl+PageDown itself when it has focus. Because the form's `ProcessCmdKey` runs first and returns true, the form's version takes over in that case. This keeps `currentPageIndex` accurate for those keys, which is the behaviour I want.

The range check in `ShowPage` matters only for a bad index. The handlers pass constants and the key code checks already bound the index. The check still means that a future edit shrinking `pageNames` cannot make a leftover handler throw `IndexOutOfRangeException`. The method silently does nothing instead, which matches how an unrecognised key is treated.

The constructor and `Dispose` stay as they are, and so does the order in which `InitializeComponent` runs, so the field comments about null controls remain accurate. `ProcessCmdKey` can only fire once the form has a window, which happens after the constructor, so `snerckTabControl1` is assigned by the time a shortcut reaches `ShowPage`. The new static array is initialised before any instance exists. `Program` still calls `Application.Run(new Form1())`. The tests read private fields by name through reflection, and none of those names change.

Three comments need updating. The class header gets a sentence about the shortcuts. The comment on the literals should now say the names are kept in one array shared by buttons and keys. The mapping note above `snerckButton6_Click` should point at the indices passed to `ShowPage`, which make the order explicit in code. The button-to-page mapping it describes stays the same.

A test should create the form and check that each of the five button handlers leaves `currentPageIndex` at 0, 1, 2, 3 and 4 respectively. This can be read through the same reflection helper the tests already use. It should also check that Ctrl+3 and Ctrl+NumPad3 each land on index 2. Ctrl+PageUp from 0 should give 4 and Ctrl+PageDown from 4 should give 0. Ctrl+6 should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the main window's controls as fields and handles clicks from some of them. Five buttons
  * each switch the one shared tab control, snerckTabControl1, to a different page chosen by its
- * name string. Two icon boxes end the application or minimize the window. The constructor has to
+ * name string. The same pages are reachable from the keyboard: Ctrl+1 to Ctrl+5 open them
+ * directly, and Ctrl+PageDown / Ctrl+PageUp step forward and back with wrap-around.
+ * Two icon boxes end the application or minimize the window. The constructor has to
  * run InitializeComponent before any handler fires, because every field here starts out null.
  * Dispose releases the component container along with the form.
  */
@@ -107,6 +109,26 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Names of the tab pages in the order the navigation buttons present them. The keyboard
+        /// shortcuts use the same order, so Ctrl+1 opens the first entry and Ctrl+5 the last.
+        /// </summary>
+        private static readonly string[] pageNames =
+        {
+            "tabPage1",
+            "tabPage2",
+            "tabPage3",
+            "tabPage4",
+            "tabPage5"
+        };
+
+        /// <summary>
+        /// Index into pageNames of the page last opened through ShowPage. It starts at zero on the
+        /// assumption that the tab control opens on its first page. A page change made outside
+        /// ShowPage is not seen here, so Ctrl+PageDown / Ctrl+PageUp then step from this index.
+        /// </summary>
+        private int currentPageIndex = 0;
+
         public Form1()
         {
             // Must come first: the click handlers below call into fields such as
@@ -115,35 +137,50 @@
         }
         private void snerckButton1_Click(object sender, EventArgs e)
         {
-            // The page is chosen by a string literal, not through the tabPage1 field, so the
-            // compiler won't catch a page that has been renamed. The other four handlers follow
-            // the same pattern.
-            this.snerckTabControl1.SetPage("tabPage1", false);
+            // The page is chosen by its position in pageNames, which still holds the names as
+            // string literals, so the compiler won't catch a page that has been renamed; that
+            // array is the one place to fix. The other four handlers follow the same pattern.
+            ShowPage(0);
         }
 
         private void snerckButton2_Click(object sender, EventArgs e)
         {
-            this.snerckTabControl1.SetPage("tabPage2", false);
+            ShowPage(1);
         }
 
         /// <summary>
         /// The buttons do not map to pages in number order: button1 opens page 1, button2 page 2,
-        /// button6 page 3, button5 page 4 and button3 page 5. Keep this mapping in mind when adding
-        /// or reordering pages.
+        /// button6 page 3, button5 page 4 and button3 page 5. The index each handler passes to
+        /// ShowPage records this mapping; keep it and pageNames in step when adding or reordering
+        /// pages.
         /// </summary>
         private void snerckButton6_Click(object sender, EventArgs e)
         {
-            this.snerckTabControl1.SetPage("tabPage3", false);
+            ShowPage(2);
         }
 
         private void snerckButton5_Click(object sender, EventArgs e)
         {
-            this.snerckTabControl1.SetPage("tabPage4", false);
+            ShowPage(3);
         }
 
         private void snerckButton3_Click(object sender, EventArgs e)
         {
-            this.snerckTabControl1.SetPage("tabPage5", false);
+            ShowPage(4);
+        }
+
+        /// <summary>
+        /// Switches the shared tab control to the page at the given position in pageNames and
+        /// remembers it for Ctrl+PageDown / Ctrl+PageUp. An index outside the array does nothing.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            if (index < 0 || index >= pageNames.Length)
+            {
+                return;
+            }
+            this.snerckTabControl1.SetPage(pageNames[index], false);
+            currentPageIndex = index;
         }
 
         private void snerckIconBox10_Click(object sender, EventArgs e)
@@ -159,6 +196,45 @@
             // Minimizing only changes the window state, so the form and its controls stay alive
             // and keep their current page and values.
             WindowState = FormWindowState.Minimized;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the focused control sees the key, so the shortcuts work wherever focus
+            // is. Only plain Ctrl combinations are taken; anything else goes on as before.
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (modifiers == Keys.Control)
+            {
+                int index = -1;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                {
+                    index = key - Keys.D1;
+                }
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                {
+                    index = key - Keys.NumPad1;
+                }
+
+                if (index >= 0 && index < pageNames.Length)
+                {
+                    ShowPage(index);
+                    return true;
+                }
+                if (key == Keys.PageDown)
+                {
+                    ShowPage((currentPageIndex + 1) % pageNames.Length);
+                    return true;
+                }
+                if (key == Keys.PageUp)
+                {
+                    // Adding the length first keeps the result non-negative when wrapping back.
+                    ShowPage((currentPageIndex + pageNames.Length - 1) % pageNames.Length);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
